On the headers step, the preview can only move one row at a time with the next and previous buttons. To check a column's value near the end of a long source, or to get back to the start, the user has to click many times, and every click reloads the whole source. The step should also let the user jump straight to the first row and straight to the last row. Each jump should be enabled or disabled the same way as the single-step buttons, so neither is offered on the row it would already land on.

The view model keeps a zero-based CurrentRow and exposes two commands. MoveNextRowCommand increments CurrentRow and MovePreviousRowCommand decrements it, and each then calls SwapHeaderRow. That method fetches the data set through the source plugin named under "Name" in Upload.DataSourceProperties and picks dataSource[CurrentRow]. It clears Upload.Headers and refills it with the same HeaderItem objects, each with its Cell set from its own column of that row. Finally it sets enabledNextRow and enabledPreviousRow from the new position and raises change notifications for MoveNextEnabled and MovePreviousEnabled.

Moving by one is the only way to navigate. With 10 data rows and the preview on "Row 3" (CurrentRow 2), reaching the last row takes seven next clicks. SwapHeaderRow calls GetData on each click, so the source is loaded seven times just to look at one row. Going back to the start costs the same in reverse. So the gap is the lack of absolute navigation, not slow loading. I am not adding a cache. I want two more commands, one that jumps to the first row and one that jumps to the last.

Jumping to the first row is easy. The index is known, so the command saves the current index, sets CurrentRow to 0, and calls SwapHeaderRow. If that throws, it puts the saved index back. It then raises "HeaderItems" and "RowText" the same way the existing commands do. SwapHeaderRow already recalculates both flags, so a successful jump to row 0 turns previous movement off and next movement on, unless row 0 is also the last row.

Jumping to the last row is harder because the target depends on dataSource.Count, and only SwapHeaderRow knows that after it fetches the data. One option is to call GetData in the command to read the count, set CurrentRow, and then call SwapHeaderRow, which fetches it again. That loads the source twice for one click. Instead I give SwapHeaderRow an overload that takes a bool. When the bool is true, the method sets CurrentRow to dataSource.Count - 1 right after fetching and before indexing. The parameterless SwapHeaderRow forwards with false, so the next and previous commands keep calling it exactly as they do now.

Because SwapHeaderRow now sets CurrentRow itself in that case, the last-row command has to save the old index before the call. The next and previous commands undo a failure with CurrentRow-- or CurrentRow++. That does not work here, because the jump can be any distance. So both new commands save the previous index in a local and restore it in the catch. Setting CurrentRow through the property also raises "RowText", and the command raises it again afterwards, as the existing commands do.

The edge case that matters is an empty source. Count is 0, so the last-row target is -1 and dataSource[-1] throws before Upload.Headers is cleared. The catch restores the saved index, and the headers and flags stay as they were. The first-row command on an empty source also fails at the indexing step and restores the index the same way. The new commands swallow the failure and change no flags, which is how the previous command already behaves.

Next, the enabled state for the new buttons. Jumping to the first row is pointless exactly when moving back a row is impossible. Jumping to the last row is pointless exactly when moving forward is impossible. I add read-only properties MoveFirstEnabled and MoveLastEnabled that return enabledPreviousRow and enabledNextRow. I don't add two more backing flags that could drift out of sync. Reusing the existing flags means every place that changes them must also announce the new names.

The flags change in four places. The first is the end of SwapHeaderRow, which currently raises "MovePreviousEnabled" and "MoveNextEnabled". There I also raise "MoveFirstEnabled" and "MoveLastEnabled". The second is the catch in MoveNextRowCommand, which sets enabledNextRow to false and raises "MoveNextEnabled". That handler treats a failed step as the end of the data, so it must also raise "MoveLastEnabled". The third and fourth are the public MoveNextEnabled and MovePreviousEnabled setters, which each get one extra notification for their matching jump property.

The setters matter because of how the wizard resets this step. UploadWizardViewModel sets CurrentRow to 0, MoveNextEnabled to true and MovePreviousEnabled to false directly on the step. It does not go through a command. With the extra notifications in those setters, that reset also turns the last-row button on and the first-row button off. Those lines compile and behave as before, since the setters keep their signatures and still raise the same notifications they raise today.

I considered making the jump buttons always enabled and letting the command do nothing when it would not move. That would be inconsistent with the next and previous buttons, which already switch off at the ends, and it would still run a reload that changes nothing. Tying the new buttons to the existing flags gives the same behaviour at no extra cost.

I also thought about a box where the user types any row number. That would need input validation and range messages this step has no place for. First and last cover the common cases, reaching the end or coming back to the start, and they use the same binding style as the buttons already there.

Two comments need updating. The file header says the next and previous commands change CurrentRow and then call SwapHeaderRow. It should now name all four commands and mention that the last-row jump lets SwapHeaderRow choose the index. The summary above SwapHeaderRow also needs a sentence about the new parameter. The comment on the last-row check, using index 9 of 10 rows, stays accurate because that check runs after the jump sets the index.

A worked example, with 10 rows and the preview on CurrentRow 2. Today, getting to the final row takes seven next clicks, each one loading the data. With the change, one last-row click loads the data once and sets CurrentRow to 9, so RowText reads "Row 10". The headers take row 9's cells, MoveNextEnabled and MoveLastEnabled become false, and MovePreviousEnabled and MoveFirstEnabled become true. A first-row click from there sets CurrentRow to 0, shows "Row 1", and flips all four flags the other way.

Tests should check several cases. On a 10-row source, the last-row command lands on index 9 with only the forward-facing flags false. The first-row command lands on index 0 with only the backward-facing flags false. On an empty source, the last-row command leaves CurrentRow and the headers unchanged. A failing next step raises a "MoveLastEnabled" notification. Setting MoveNextEnabled or MovePreviousEnabled from outside raises the matching jump notification. Finally, the next and previous commands behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the wizard's headers step, where the user chooses whether the source has a header row and
- * steps through the source data rows to preview each column's cell value. The next and previous
- * commands change CurrentRow, then call SwapHeaderRow, which reloads the data through the source
+ * steps through the source data rows to preview each column's cell value. The next, previous and
+ * first-row commands change CurrentRow, then call SwapHeaderRow; the last-row command lets
+ * SwapHeaderRow pick the final index itself. SwapHeaderRow reloads the data through the source
  * plugin named in the upload's properties and copies that row's cells onto the upload's header
- * items. SwapHeaderRow also resets the two enabled flags from the new position, and every change
- * is announced through property-change notifications so bound controls refresh.
+ * items. It also resets the two enabled flags from the new position, and every change is
+ * announced through property-change notifications so bound controls refresh.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -19,11 +20,13 @@
     public class HeadersStepViewModel : UploadWizardPageViewModelBase
     {
         /// <summary>
-        /// Both commands are created lazily on first access and then reused, so bindings always
+        /// All commands are created lazily on first access and then reused, so bindings always
         /// receive the same instance.
         /// </summary>
         private RelayCommand moveNextRowCommand;
         private RelayCommand movePreviousRowCommand;
+        private RelayCommand moveFirstRowCommand;
+        private RelayCommand moveLastRowCommand;
         /// <summary>
         /// The preview starts on the first row, so only forward movement is enabled at first.
         /// </summary>
@@ -132,6 +135,7 @@
                                                      CurrentRow--;
                                                      enabledNextRow = false;
                                                      OnPropertyChanged("MoveNextEnabled");
+                                                     OnPropertyChanged("MoveLastEnabled");
                                                  }
                                                  OnPropertyChanged("HeaderItems");
                                                  OnPropertyChanged("RowText");
@@ -165,6 +169,58 @@
             }
         }
 
+        public ICommand MoveFirstRowCommand
+        {
+            get
+            {
+                return moveFirstRowCommand ??
+                       (moveFirstRowCommand =
+                        new RelayCommand(() =>
+                                             {
+                                                 // The previous index is kept so a failed load can
+                                                 // restore it, since a jump may cover many rows.
+                                                 var previousRow = CurrentRow;
+                                                 CurrentRow = 0;
+                                                 try
+                                                 {
+                                                     SwapHeaderRow();
+                                                 }
+                                                 catch
+                                                 {
+                                                     CurrentRow = previousRow;
+                                                 }
+                                                 OnPropertyChanged("HeaderItems");
+                                                 OnPropertyChanged("RowText");
+                                             }));
+            }
+        }
+
+        public ICommand MoveLastRowCommand
+        {
+            get
+            {
+                return moveLastRowCommand ??
+                       (moveLastRowCommand =
+                        new RelayCommand(() =>
+                                             {
+                                                 // The last index is only known once the data is
+                                                 // loaded, so SwapHeaderRow sets CurrentRow itself;
+                                                 // an empty source throws and the index is restored.
+                                                 var previousRow = CurrentRow;
+                                                 try
+                                                 {
+                                                     SwapHeaderRow(true);
+                                                 }
+                                                 catch
+                                                 {
+                                                     CurrentRow = previousRow;
+                                                 }
+                                                 OnPropertyChanged("HeaderItems");
+                                                 OnPropertyChanged("RowText");
+                                             }));
+            }
+        }
+
         public bool MoveNextEnabled
         {
             get { return enabledNextRow; }
@@ -172,6 +228,7 @@
             {
                 enabledNextRow = value;
                 OnPropertyChanged("MoveNextEnabled");
+                OnPropertyChanged("MoveLastEnabled");
             }
         }
 
@@ -181,7 +238,26 @@
             set { 
                 enabledPreviousRow = value;
                 OnPropertyChanged("MovePreviousEnabled");
-            }
+                OnPropertyChanged("MoveFirstEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Jumping to the first row is pointless exactly when moving back is, so it shares the
+        /// previous-row flag.
+        /// </summary>
+        public bool MoveFirstEnabled
+        {
+            get { return enabledPreviousRow; }
+        }
+
+        /// <summary>
+        /// Jumping to the last row is pointless exactly when moving forward is, so it shares the
+        /// next-row flag.
+        /// </summary>
+        public bool MoveLastEnabled
+        {
+            get { return enabledNextRow; }
         }
 
         /// <summary>
@@ -191,6 +267,15 @@
         /// </summary>
         private void SwapHeaderRow()
         {
+            SwapHeaderRow(false);
+        }
+
+        /// <summary>
+        /// When jumpToLastRow is true, CurrentRow is first set to the last index of the freshly
+        /// loaded data, so the data is fetched only once for the jump.
+        /// </summary>
+        private void SwapHeaderRow(bool jumpToLastRow)
+        {
             var currentHeaders = new ObservableCollection<HeaderItem>();
             foreach (var header in Upload.Headers)
             {
@@ -199,6 +284,10 @@
             // The whole data set is fetched again on each move, using the plugin whose name is
             // stored under "Name" in the upload's data source properties.
             var dataSource = PluginManager.GetSourcePluginByName(Upload.DataSourceProperties["Name"]).GetData(Upload);
+            if (jumpToLastRow)
+            {
+                CurrentRow = dataSource.Count - 1;
+            }
             var row = dataSource[CurrentRow];
 
             Upload.Headers.Clear();
@@ -231,6 +320,8 @@
 
             OnPropertyChanged("MovePreviousEnabled");
             OnPropertyChanged("MoveNextEnabled");
+            OnPropertyChanged("MoveFirstEnabled");
+            OnPropertyChanged("MoveLastEnabled");
         }
     }
 }
